Looking up a client's saved import record is awkward today. One lookup reports a miss as a negative number and also hands back an editable record, so even a plain status query creates a new time-stamped record for an unknown client, only to discard it. The choice between replacing and appending a record is written out twice, and the definition of a blank record exists in two places. Please make "found or not found" explicit, and state each of these rules once, so they cannot drift apart. Saved files, statuses and results for callers must stay exactly as they are.

GetClientIndex does three jobs at once. It finds the position of a record, it copies that record into a builder, and when there is no record it makes up a fresh one. The only sign of which case happened is the return value, where -1 means the builder is new. Both callers have to know that convention and translate it back into a yes or no with `index < 0` or `>= 0`.

The cost shows most clearly in GetClientStatus. It only wants to read three fields, yet it asks for a builder. For a known client, a saved record is copied into a builder that nobody modifies. For an unknown client, a builder is created with the id, the current time and STATUS_UNKNOWN, and is then ignored because the index is negative. A read should not have to go through a creation path.

In UpdateClientStatus the same sentinel leads to duplication. The completed branch has an if/else inside the Update lambda that picks AddClient or SetClient, and the progress branch has the same choice again as a long conditional that also repeats ToBuilder and BuildPartial. The two spellings agree today, but only by care: one passes the builder to AddClient directly, the other calls Build first. Whoever changes the storing rule has to notice both.

The blank record has the same trouble. GetClientIndex sets Id, CreatedOnUtc and ImportStatus through an object initializer, while the merging loop sets the same three through chained setters. If a new record ever needs another starting value, it is easy to update one and miss the other.

I want to split the work along its natural seams. TryGetClient answers whether a record exists, in the usual .NET Try shape, and gives back its index and the saved record itself. NewClientState is the single place that describes a blank record. UpdateClientStatus combines the two, since it is the one caller that needs an editable record either way. GetClientStatus needs only the first and can read the saved message directly, discarding the index.

I considered keeping GetClientIndex and merely replacing -1 with a nullable integer. That makes the miss clearer but leaves the read path building records it does not need. I also considered returning just the index and letting callers fetch the record from _state.ClientList. I prefer handing the record back, because the lookup has already fetched it to compare its Id, and a second fetch would read _state again after the check. That comparison stays, since it protects against a cached index that no longer fits the list.

For the add-or-replace choice, a local function inside UpdateClientStatus seems the right scope. It needs the found flag, the index and the builder, all of which are locals there, and nobody else stores a record that way. A private method would need all of them as parameters. The completed branch hands it to Update, and the progress branch applies it to _state.ToBuilder() and finishes with BuildPartial. The lookup cache is still cleared first on the progress branch, and that branch still does not go through Update.

Take a list of three records and a progress status for a client that is not among them. Today the index is -1, the builder is a new STATUS_UNKNOWN one, and AddClient puts it at position 3. With the new shape the lookup returns false, NewClientState supplies the same three values, and AddClient again puts it at position 3. If the client is the record at position 1, today's code calls SetClient(1, ...) with a copy of that record, and so does the new code. GetClientStatus for the missing client returns false both ways, with STATUS_UNKNOWN, DateTime.MinValue and an empty message. For the known one it returns true and the same three stored fields, read from the record instead of a copy.

On a miss I set the index to -1 and the record to null explicitly. Dictionary.TryGetValue leaves 0 in its out argument when the key is absent, and 0 is a valid position, so a caller that forgot to check the result could overwrite the first record. The out declarations inline, the discard and the local function need C# 7, which the project probably builds with already, but that should be confirmed. The import panel calls UpdateClientStatus and GetClientStatus, and neither signature changes.

Tests should pin the observable behaviour and not the helpers. A successful completion for an unknown client should append one record, and a second completion for the same client should replace it without growing the list. A canceled run on an existing record should keep its status and get a new last-run time. A progress update for an unknown client should make GetClientStatus return true with STATUS_UNKNOWN afterwards, while a query for a client never mentioned should return false and leave the record count alone.

@@ -248,8 +248,12 @@
         /// </summary>
         public void UpdateClientStatus(ClientUploadStatus status) {
             Identity cid = status.Client.Identity.ToIdentity();
-            ClientImportState.Builder builder;
-            int index = GetClientIndex(cid, out builder);
+            bool known = TryGetClient(cid, out int index, out ClientImportState existing);
+            ClientImportState.Builder builder = known ? existing.ToBuilder() : NewClientState(cid);
+            // A client that had no record gets one appended to the end of the list.
+            ImportStateInfo.Builder StoreClient(ImportStateInfo.Builder b) =>
+                known ? b.SetClient(index, builder.Build()) : b.AddClient(builder.Build());
+
             if (status.IsComplete) {
                 if (status.IsSuccess) {
                     builder.SetImportStatus(ImportStatus.STATUS_SUCCESS).ClearFailureMessage().ClearFullException();
@@ -258,22 +262,13 @@
                     builder.SetImportStatus(ImportStatus.STATUS_FAILED).SetFailureMessage(status.Message).SetFullException(status.FullExceptionText);
                 }
                 builder.SetLastRunOnUtc(DateTime.UtcNow.ToBinary());
-                Update(b => {
-                    // A negative index means the client had no record, so the record is appended
-                    // to the end of the list.
-                    if (index < 0) {
-                        b.AddClient(builder);
-                    }
-                    else {
-                        b.SetClient(index, builder.Build());
-                    }
-                });
+                Update(b => StoreClient(b));
             }
             else{
                 // The cache is dropped because appending a record changes the list. The state is
                 // built with BuildPartial and is not written until the next Update.
                 _clientLookupByIx = null;
-                _state = index < 0 ? _state.ToBuilder().AddClient(builder.Build()).BuildPartial() : _state.ToBuilder().SetClient(index, builder.Build()).BuildPartial();
+                _state = StoreClient(_state.ToBuilder()).BuildPartial();
             }
         }
 
@@ -286,11 +281,10 @@
             status = ImportStatus.STATUS_UNKNOWN;
             when = DateTime.MinValue;
             message = String.Empty;
-            ClientImportState.Builder builder;
-            if (GetClientIndex(cid, out builder) >= 0) {
-                status = builder.ImportStatus;
-                message = builder.FailureMessage;
-                when = DateTime.FromBinary(builder.LastRunOnUtc);
+            if (TryGetClient(cid, out _, out ClientImportState record)) {
+                status = record.ImportStatus;
+                message = record.FailureMessage;
+                when = DateTime.FromBinary(record.LastRunOnUtc);
                 return true;
             }
             return false;
@@ -308,26 +302,32 @@
         }
 
         /// <summary>
-        /// Returns the record's index and a builder copied from it. Otherwise it returns -1 and a
-        /// new UNKNOWN builder stamped now. The Id check guards against a cached index that no
-        /// longer matches the list. Changes to the builder reach the state only when the caller
-        /// stores it back.
-        /// </summary>
-        private int GetClientIndex(Identity id, out ClientImportState.Builder builder) {
-            int ix;
-            if (ClientLookupByIx.TryGetValue(id, out ix)) {
-                var cis = _state.ClientList[ix];
-                if (cis.Id.Equals(id)) {
-                    builder = cis.ToBuilder();
-                    return ix;
-                }
-            }
-            builder = new ClientImportState.Builder() {
+        /// Returns true with the index and the saved record of the client. Otherwise it returns
+        /// false with -1 and null. The Id check guards against a cached index that no longer
+        /// matches the list.
+        /// </summary>
+        private bool TryGetClient(Identity id, out int index, out ClientImportState client) {
+            if (ClientLookupByIx.TryGetValue(id, out index)) {
+                client = _state.ClientList[index];
+                if (client.Id.Equals(id)) {
+                    return true;
+                }
+            }
+            index = -1;
+            client = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a new UNKNOWN record stamped now, for a client that has none yet. It reaches the
+        /// state only when the caller stores it.
+        /// </summary>
+        private static ClientImportState.Builder NewClientState(Identity id) {
+            return new ClientImportState.Builder() {
                 Id = id,
                 CreatedOnUtc = DateTime.UtcNow.ToBinary(),
                 ImportStatus = ImportStatus.STATUS_UNKNOWN
             };
-            return -1;
         }
 
         /// <summary>
@@ -379,11 +379,7 @@
                     yield return existing;
                 }
                 else {
-                    yield return new ClientImportState.Builder()
-                        .SetId(c.Identity.ToIdentity())
-                        .SetCreatedOnUtc(DateTime.UtcNow.ToBinary())
-                        .SetImportStatus(ImportStatus.STATUS_UNKNOWN)
-                        .Build();
+                    yield return NewClientState(c.Identity.ToIdentity()).Build();
                 }
             }
             foreach (var ci in state.Values) { yield return ci; }
